The names that a query field's members carry in JSON and in XML are typed out twice, once for each output, and nothing ties the two spellings together. A rename or typo on one side still compiles, and the field then goes out under different names in the two formats. Please make each member's serialized name defined once in the field class, so that both outputs always agree. Every name, the order of the JSON members, the defaults and the public members must stay exactly as they are today, because callers and saved data rely on them.

ToJSON passes twenty-five string literals to AddObjectProperty, one for each member of the field. Twenty-three of those strings appear again as the ElementName of an XmlElement attribute on the matching property. The remaining two, ConditionalStyles and ValuesStyles, have no XML element and go out through JSON only. So for almost every member the same text is written in two places, often far apart.

The comment above ToJSON admits the cost: a renamed member has to change in both places to keep JSON and XML alike. That is a rule for people to remember, and nothing in the code enforces it. Both spellings are valid strings, so the compiler accepts any pair, and a mismatch only shows when someone compares the two outputs.

The property names offer no protection either. They follow their own casing: gxTpr_Datafield goes out as DataField, gxTpr_Gxtype as GXType, and gxTpr_Candragtopages as CanDragToPages. Someone adjusting one side and taking the property as a guide could easily write Datafield where the other side has DataField.

Take a field whose gxTpr_Datafield is "Country". Today ToJSON registers the value under "DataField", and the attribute gives the XML element the name DataField, so the two agree. Now suppose the attribute alone is changed to "Datafield". The class still compiles, JSON still says DataField, and XML says Datafield. A reader of one format finds the value where a reader of the other does not.

What I want is one definition per name that both sides refer to. The constraint that shapes the solution is that an attribute argument must be a compile-time constant. A static readonly string, a dictionary or a lookup method would serve ToJSON but could not be used inside XmlElement. A const string works in both positions, so each name becomes a const.

I considered having ToJSON read its names from the XmlElement attributes by reflection. That would leave the attribute as the single source, but ToJSON would then inspect metadata for what is now a fixed list, and the order of the JSON members would need separate handling, since reflection does not promise declaration order. It also fails for the two collections, which have no XmlElement name to read. Constants keep the explicit list of calls, which is the very thing that fixes the order.

The nameof operator is tempting too, but it returns the C# identifier. For the data field that would be gxTpr_Datafield, prefix and lower-case f included, and stripping the prefix still would not restore the capital in DataField or the two capitals in GXType. Renaming the properties to suit is out of the question, because other code in the program sets and reads gxTpr_Caption, gxTpr_Datafield, gxTpr_Gxtype and others by exactly those names.

I put the constants in a private nested static class called MemberNames. Grouping them keeps twenty-five very general words such as Name, Order, Filter and Color from sitting directly among the members of the field, and each use reads clearly as MemberNames.Filter. The nested class is private because no other code needs it, yet attributes on the field's own properties are inside the class body and can still reach it. XmlSerializer works on public instance members, so a private nested type adds nothing to the document.

The two JSON-only names belong there as well, although each is used once. Leaving them as literals would make ToJSON half constants and half strings, and the next person would wonder whether the difference means something. I list the constants in the order ToJSON writes them, so the two lists can be compared at a glance, and the comment says which two never reach XML.

The values themselves must not move. Each constant holds the text that stands in both places now, so the compiler places the same strings in the attributes and in the AddObjectProperty calls. For the "Country" example, the new lines register the value under MemberNames.DataField, which is "DataField", and the XML element name resolves to the same string. A fresh field still registers Name first, with an empty string, and Filter last.

If someone later decides to rename the data field, they change one constant and both outputs follow. That is also a hazard, because a deliberate rename now alters both formats at once, and saved documents or other readers may depend on them. The comment on the constants therefore says that the values are part of what is read elsewhere, so that nobody treats them as free to tidy.

One kind of mistake remains possible: a property could refer to the wrong constant, say MemberNames.AverageNumerator on the denominator. Two XML elements with the same name on one type would probably make XmlSerializer reject the class, but a duplicate name in ToJSON might pass quietly. When making the change I check each call against its property, since the constant and the getter on each line should differ only in prefix and casing. Forgetting the AddObjectProperty call for a new member also remains possible, and that is a separate matter.

Not much else has to change. The comment on ToJSON that tells people to edit both places becomes false, so it has to describe the shared names instead; its second half, about getters creating missing nested members, remains true because the same getters are still read. The includeState argument is passed over exactly as before, and every call keeps false as its last argument. Code that sets gxTpr_Candragtopages to "false" or gxTpr_Aggregation to "Sum" needs no attention, since the properties keep their names, types and initial values.

A test should pin the literal names rather than the constants, otherwise it would only compare the class with itself. I would serialize a field with a distinct value in each scalar member to both formats, and check the twenty-five JSON names in order against a list written out in the test. The XML side should show the twenty-three element names, with ConditionalStyles and ValuesStyles absent. The oddly cased ones, DataField, GXType and CanDragToPages, deserve explicit assertions, because those are the names a careless hand would normalise first.

@@ -17,6 +17,41 @@
 	[Serializable]
 	public class Sdtgxpl_Field : GxUserType
 	{
+		/// <summary>
+		/// The serialized name of each member, in the order ToJSON writes them. ToJSON and the
+		/// XmlElement attributes both read these, so a name is spelled only here. The values are part
+		/// of the JSON and XML that other code reads; changing one changes both formats.
+		/// ConditionalStyles and ValuesStyles are used by JSON only.
+		/// </summary>
+		private static class MemberNames
+		{
+			public const string Name = "Name";
+			public const string Caption = "Caption";
+			public const string DataField = "DataField";
+			public const string GXType = "GXType";
+			public const string IsGroupingField = "IsGroupingField";
+			public const string IsQuantityField = "IsQuantityField";
+			public const string Grouping = "Grouping";
+			public const string IsPercentage = "IsPercentage";
+			public const string IsTranslatable = "IsTranslatable";
+			public const string IsClientSideFormula = "IsClientSideFormula";
+			public const string ClientSideFormula = "ClientSideFormula";
+			public const string Subtotals = "Subtotals";
+			public const string CanDragToPages = "CanDragToPages";
+			public const string Style = "Style";
+			public const string ConditionalStyles = "ConditionalStyles";
+			public const string ValuesStyles = "ValuesStyles";
+			public const string Axis = "Axis";
+			public const string Aggregation = "Aggregation";
+			public const string AverageNumerator = "AverageNumerator";
+			public const string AverageDenominator = "AverageDenominator";
+			public const string Picture = "Picture";
+			public const string Color = "Color";
+			public const string ExpandCollapse = "ExpandCollapse";
+			public const string Order = "Order";
+			public const string Filter = "Filter";
+		}
+
 		public Sdtgxpl_Field( )
 		{
 		}
@@ -31,59 +66,59 @@
 		}
 
 		/// <summary>
-		/// The names passed here repeat the XmlElement names, so a renamed member has to change in
-		/// both places to keep JSON and XML alike. Reading each getter also creates every missing
+		/// Each name comes from MemberNames, as the XmlElement names do, so a renamed member changes
+		/// in one place and JSON and XML stay alike. Reading each getter also creates every missing
 		/// nested member, so a fresh field serializes with empty objects and collections, never
 		/// nulls.
 		/// </summary>
 		public override void ToJSON( bool includeState )
 		{
-			AddObjectProperty("Name", gxTpr_Name, false);
-			AddObjectProperty("Caption", gxTpr_Caption, false);
-			AddObjectProperty("DataField", gxTpr_Datafield, false);
-			AddObjectProperty("GXType", gxTpr_Gxtype, false);
-			AddObjectProperty("IsGroupingField", gxTpr_Isgroupingfield, false);
-			AddObjectProperty("IsQuantityField", gxTpr_Isquantityfield, false);
-			AddObjectProperty("Grouping", gxTpr_Grouping, false);
-			AddObjectProperty("IsPercentage", gxTpr_Ispercentage, false);
-			AddObjectProperty("IsTranslatable", gxTpr_Istranslatable, false);
-			AddObjectProperty("IsClientSideFormula", gxTpr_Isclientsideformula, false);
-			AddObjectProperty("ClientSideFormula", gxTpr_Clientsideformula, false);
-			AddObjectProperty("Subtotals", gxTpr_Subtotals, false);
-			AddObjectProperty("CanDragToPages", gxTpr_Candragtopages, false);
-			AddObjectProperty("Style", gxTpr_Style, false);
-			AddObjectProperty("ConditionalStyles", gxTpr_Conditionalstyles, false);
-			AddObjectProperty("ValuesStyles", gxTpr_Valuesstyles, false);
-			AddObjectProperty("Axis", gxTpr_Axis, false);
-			AddObjectProperty("Aggregation", gxTpr_Aggregation, false);
-			AddObjectProperty("AverageNumerator", gxTpr_Averagenumerator, false);
-			AddObjectProperty("AverageDenominator", gxTpr_Averagedenominator, false);
-			AddObjectProperty("Picture", gxTpr_Picture, false);
-			AddObjectProperty("Color", gxTpr_Color, false);
-			AddObjectProperty("ExpandCollapse", gxTpr_Expandcollapse, false);
-			AddObjectProperty("Order", gxTpr_Order, false);
-			AddObjectProperty("Filter", gxTpr_Filter, false);
-		}
-
-		[XmlElement(ElementName="Name")]
+			AddObjectProperty(MemberNames.Name, gxTpr_Name, false);
+			AddObjectProperty(MemberNames.Caption, gxTpr_Caption, false);
+			AddObjectProperty(MemberNames.DataField, gxTpr_Datafield, false);
+			AddObjectProperty(MemberNames.GXType, gxTpr_Gxtype, false);
+			AddObjectProperty(MemberNames.IsGroupingField, gxTpr_Isgroupingfield, false);
+			AddObjectProperty(MemberNames.IsQuantityField, gxTpr_Isquantityfield, false);
+			AddObjectProperty(MemberNames.Grouping, gxTpr_Grouping, false);
+			AddObjectProperty(MemberNames.IsPercentage, gxTpr_Ispercentage, false);
+			AddObjectProperty(MemberNames.IsTranslatable, gxTpr_Istranslatable, false);
+			AddObjectProperty(MemberNames.IsClientSideFormula, gxTpr_Isclientsideformula, false);
+			AddObjectProperty(MemberNames.ClientSideFormula, gxTpr_Clientsideformula, false);
+			AddObjectProperty(MemberNames.Subtotals, gxTpr_Subtotals, false);
+			AddObjectProperty(MemberNames.CanDragToPages, gxTpr_Candragtopages, false);
+			AddObjectProperty(MemberNames.Style, gxTpr_Style, false);
+			AddObjectProperty(MemberNames.ConditionalStyles, gxTpr_Conditionalstyles, false);
+			AddObjectProperty(MemberNames.ValuesStyles, gxTpr_Valuesstyles, false);
+			AddObjectProperty(MemberNames.Axis, gxTpr_Axis, false);
+			AddObjectProperty(MemberNames.Aggregation, gxTpr_Aggregation, false);
+			AddObjectProperty(MemberNames.AverageNumerator, gxTpr_Averagenumerator, false);
+			AddObjectProperty(MemberNames.AverageDenominator, gxTpr_Averagedenominator, false);
+			AddObjectProperty(MemberNames.Picture, gxTpr_Picture, false);
+			AddObjectProperty(MemberNames.Color, gxTpr_Color, false);
+			AddObjectProperty(MemberNames.ExpandCollapse, gxTpr_Expandcollapse, false);
+			AddObjectProperty(MemberNames.Order, gxTpr_Order, false);
+			AddObjectProperty(MemberNames.Filter, gxTpr_Filter, false);
+		}
+
+		[XmlElement(ElementName=MemberNames.Name)]
 		public string gxTpr_Name { get; set; } = "";
 
-		[XmlElement(ElementName="Caption")]
+		[XmlElement(ElementName=MemberNames.Caption)]
 		public string gxTpr_Caption { get; set; } = "";
 
-		[XmlElement(ElementName="DataField")]
+		[XmlElement(ElementName=MemberNames.DataField)]
 		public string gxTpr_Datafield { get; set; } = "";
 
-		[XmlElement(ElementName="GXType")]
+		[XmlElement(ElementName=MemberNames.GXType)]
 		public string gxTpr_Gxtype { get; set; } = "";
 
-		[XmlElement(ElementName="IsGroupingField")]
+		[XmlElement(ElementName=MemberNames.IsGroupingField)]
 		public bool gxTpr_Isgroupingfield { get; set; } = false;
 
-		[XmlElement(ElementName="IsQuantityField")]
+		[XmlElement(ElementName=MemberNames.IsQuantityField)]
 		public bool gxTpr_Isquantityfield { get; set; } = false;
 
-		[XmlElement(ElementName="Grouping")]
+		[XmlElement(ElementName=MemberNames.Grouping)]
 		public Sdtgxpl_Field_Grouping gxTpr_Grouping
 		{
 			// Created with this field's context on first read. Setting null only means a fresh
@@ -93,29 +128,29 @@
 		}
 		Sdtgxpl_Field_Grouping gxTv_Sdtgxpl_Field_Grouping;
 
-		[XmlElement(ElementName="IsPercentage")]
+		[XmlElement(ElementName=MemberNames.IsPercentage)]
 		public bool gxTpr_Ispercentage { get; set; } = false;
 
-		[XmlElement(ElementName="IsTranslatable")]
+		[XmlElement(ElementName=MemberNames.IsTranslatable)]
 		public bool gxTpr_Istranslatable { get; set; } = false;
 
-		[XmlElement(ElementName="IsClientSideFormula")]
+		[XmlElement(ElementName=MemberNames.IsClientSideFormula)]
 		public bool gxTpr_Isclientsideformula { get; set; } = false;
 
-		[XmlElement(ElementName="ClientSideFormula")]
+		[XmlElement(ElementName=MemberNames.ClientSideFormula)]
 		public string gxTpr_Clientsideformula { get; set; } = "";
 
 		/// <summary>
 		/// Subtotals, CanDragToPages, Aggregation and similar members are free text that defaults
 		/// to empty; nothing in this class checks them against a set of allowed values.
 		/// </summary>
-		[XmlElement(ElementName="Subtotals")]
+		[XmlElement(ElementName=MemberNames.Subtotals)]
 		public string gxTpr_Subtotals { get; set; } = "";
 
-		[XmlElement(ElementName="CanDragToPages")]
+		[XmlElement(ElementName=MemberNames.CanDragToPages)]
 		public string gxTpr_Candragtopages { get; set; } = "";
 
-		[XmlElement(ElementName="Style")]
+		[XmlElement(ElementName=MemberNames.Style)]
 		public string gxTpr_Style { get; set; } = "";
 
 		[XmlIgnore]
@@ -139,7 +174,7 @@
 		}
 		IGxCollection gxTv_Sdtgxpl_Field_Valuesstyles;
 
-		[XmlElement(ElementName="Axis")]
+		[XmlElement(ElementName=MemberNames.Axis)]
 		public Sdtgxpl_Axis gxTpr_Axis
 		{
 			// Axis is an XmlElement, unlike the two collections above, so it is written in both
@@ -149,26 +184,26 @@
 		}
 		Sdtgxpl_Axis gxTv_Sdtgxpl_Field_Axis;
 
-		[XmlElement(ElementName="Aggregation")]
+		[XmlElement(ElementName=MemberNames.Aggregation)]
 		public string gxTpr_Aggregation { get; set; } = "";
 
 		/// <summary>
 		/// AverageNumerator and AverageDenominator are stored as text; nothing in this class
 		/// computes anything from them.
 		/// </summary>
-		[XmlElement(ElementName="AverageNumerator")]
+		[XmlElement(ElementName=MemberNames.AverageNumerator)]
 		public string gxTpr_Averagenumerator { get; set; } = "";
 
-		[XmlElement(ElementName="AverageDenominator")]
+		[XmlElement(ElementName=MemberNames.AverageDenominator)]
 		public string gxTpr_Averagedenominator { get; set; } = "";
 
-		[XmlElement(ElementName="Picture")]
+		[XmlElement(ElementName=MemberNames.Picture)]
 		public string gxTpr_Picture { get; set; } = "";
 
-		[XmlElement(ElementName="Color")]
+		[XmlElement(ElementName=MemberNames.Color)]
 		public string gxTpr_Color { get; set; } = "";
 
-		[XmlElement(ElementName="ExpandCollapse")]
+		[XmlElement(ElementName=MemberNames.ExpandCollapse)]
 		public Sdtgxpl_Field_ExpandCollapse gxTpr_Expandcollapse
 		{
 			get { return gxTv_Sdtgxpl_Field_Expandcollapse ?? (gxTv_Sdtgxpl_Field_Expandcollapse = new Sdtgxpl_Field_ExpandCollapse(context)); }
@@ -176,7 +211,7 @@
 		}
 		Sdtgxpl_Field_ExpandCollapse gxTv_Sdtgxpl_Field_Expandcollapse;
 
-		[XmlElement(ElementName="Order")]
+		[XmlElement(ElementName=MemberNames.Order)]
 		public Sdtgxpl_Field_Order gxTpr_Order
 		{
 			get { return gxTv_Sdtgxpl_Field_Order ?? (gxTv_Sdtgxpl_Field_Order = new Sdtgxpl_Field_Order(context)); }
@@ -184,7 +219,7 @@
 		}
 		Sdtgxpl_Field_Order gxTv_Sdtgxpl_Field_Order;
 
-		[XmlElement(ElementName="Filter")]
+		[XmlElement(ElementName=MemberNames.Filter)]
 		public Sdtgxpl_Field_Filter gxTpr_Filter
 		{
 			// Filter is the last member ToJSON writes. A nested member added to this class needs
